REVALIDATE prints nothing at all when no device matches the given fragment, and after a long run failures must be picked out of the progress lines. The command should finish by saying how many devices it handled and how many failed, or that none were found.

The command loops over the selected devices and only writes from inside that loop: one "Revalidating" line per device, plus a failure line when Invalidate or Validate returns false. Nothing is written after the loop. An empty selection therefore gives no output, so a mistyped fragment looks the same as a command that did nothing for some other reason. With many devices, an operator has to scan the progress lines to learn whether anything failed.

I count devices and failures as the loop runs and print one closing line. Calling Count() on the sequence up front is the other obvious route, but without a fragment the sequence is not turned into an array, so that would walk it a second time and might disagree with what the loop actually handled. Counting inside the loop always describes the devices really visited. I also keep the result of GetValueForArgument, because the empty case deserves two wordings: a fragment that matched nothing should be echoed back so that a typo stands out, while an unfiltered run with no devices has no fragment to show.

Suppose the fragment "apm" matches nothing. Today the console stays blank; with the change it reads: No device matches "apm". If a fragment selects three devices and one fails to invalidate, today there are three progress lines and one failure line. Those four lines stay as they are, followed by "Revalidation requested for 3 device(s), 1 failed."

Validate runs only when Invalidate succeeds, so a device can add at most one to the failure count, and that count never exceeds the total. I word the summary as "requested" because a true result from Validate probably means that the update was asked for, not that it has arrived. A test should pin down the empty filtered case, the empty unfiltered case, and a mixed run with one failure of each kind giving a count of two. The extra closing line is new output that any script reading the console would notice. The header comment describes what gets printed, so it has to mention the summary too.

@@ -1,7 +1,8 @@
 /*
  * Adds a REVALIDATE console command. It takes the IxsaRio devices from the registry, optionally
  * narrowed by a name fragment. For each one it invalidates the state, asks it to validate again
- * and prints progress and any failure.
+ * and prints progress and any failure. It ends with a count of the devices handled and failed,
+ * or with a message that there was no device to revalidate.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.ConMon;
@@ -43,17 +44,25 @@
             // The out argument writes the fragment straight into the filter's field, which is
             // where Matches reads it. Without the argument, every registered IxsaRio device is
             // revalidated.
-            if (args.GetValueForArgument(DeviceNameArgument, out filter.nameFragment)) { e = e.Where(filter.Matches).ToArray(); }
+            var filtered = args.GetValueForArgument(DeviceNameArgument, out filter.nameFragment);
+            if (filtered) { e = e.Where(filter.Matches).ToArray(); }
+            int total = 0, failed = 0;
             foreach (var d in e)
             {
+                total++;
                 d.TraceSource.TraceEvent(TraceEventType.Warning, 0, "Revalidating via command line.");
                 System.Console.WriteLine("Revalidating {0}.", d);
                 var state = d.State;
                 // Validate(false) runs only when Invalidate succeeded, so each device reports at
                 // most one failure line.
-                if (false == state.Invalidate()) { System.Console.WriteLine("Failed to invalidate {0}.", d); }
-                else if (false == state.Validate(false)) { System.Console.WriteLine("Failed to validate {0}.", d); }
+                if (false == state.Invalidate()) { failed++; System.Console.WriteLine("Failed to invalidate {0}.", d); }
+                else if (false == state.Validate(false)) { failed++; System.Console.WriteLine("Failed to validate {0}.", d); }
             }
+            // Always close with one line, so that an empty selection is not mistaken for a
+            // command that did nothing.
+            if (total > 0) { System.Console.WriteLine("Revalidation requested for {0} device(s), {1} failed.", total, failed); }
+            else if (filtered) { System.Console.WriteLine("No device matches \"{0}\".", filter.nameFragment); }
+            else { System.Console.WriteLine("No devices to revalidate."); }
         }
 
         private sealed class NameFilter
